The statements in ArtikelAnalysenMerkmaleWiederholungenData repeat themselves. The table name, the conditions on Mandant, Artikelnummer, AuspraegungID, MerkmalID and WiederholungsTyp, and the matching parameter values are written out again in nearly every read and delete method, and Save carries its own copy of the conditions. If the key ever changes, one forgotten copy would make a read, a save and a delete address different rows. Please have the table name, the key conditions and the key parameters each defined once and used throughout. The public methods, the SQL text they execute and their results must stay exactly as they are.

The class addresses rows of abaArtikelAnalysenMerkmaleWdh through a composite key instead of a numeric ID. Every read and delete spells out this key in its own SQL string, and Save spells it out again for SqlBuilder. The conditions on Mandant, Artikelnummer and AuspraegungID therefore stand in six places: three reads, two deletes and Save. The table name stands in the constant Table and again inside five statements, and the present comment on Table even admits that the strings repeat it literally.

The parameters have the same problem. Five methods build an anonymous object with Mandant, Artikelnummer and AuspraegungID, and then add MerkmalID and WiederholungsTyp where they need them. None of these copies is wrong today. The weakness is that they have to agree with each other and nothing enforces it. If Save matched on one set of columns and the delete for a single type on another, SQL Server would accept both statements and the wrong rows would be touched without an error.

The key has a natural order that the code already follows. There are only three levels of condition: article and variant, then one MerkmalID, then one WiederholungsTyp. Each level is the previous one plus a single further comparison. I express exactly that with three constants, WhereArtikel, WhereMerkmal and WhereWiederholung, where the second is built from the first and the third from the second. A later change to the common part then reaches all levels.

Two more constants, SelectWhere and DeleteWhere, hold the beginning of the statements and are built from Table. The readuncommitted hint belongs in SelectWhere, because all three reads use it and neither delete does. Since all of these are compile-time constants, putting them together costs nothing at run time beyond the one concatenation in the delete that chooses its condition.

For the parameters I use one private method, KeyParams, which takes the Mandant and the key values, with merkmalId and wiederholungsTyp optional. It returns object, because an anonymous type cannot be named in a signature. That suits the reads: Query and QueryFirstOrDefault are called with one explicit type argument and still accept an anonymous object, so their parameter argument cannot be a second generic type and has to be object or dynamic. Execute takes both an anonymous object and an item today, so it is probably declared the same way, and compiling will settle that.

A consequence of the single method is that some statements receive a value they do not name. The read for a whole article and variant gets MerkmalID and WiederholungsTyp as null, although its condition mentions neither. I accept this because the delete with an optional merkmalId already works that way: it always puts MerkmalID into its parameters, even when merkmalId is null and the SQL contains no @MerkmalID. A parameter that the statement never refers to has no influence on which rows match.

Null must not slip into a comparison, though. In SQL, MerkmalID = @MerkmalID with a null value matches nothing, so a method that uses WhereMerkmal has to pass a merkmalId. The read and the delete at that level do, since their merkmalId is a plain int or has been checked with HasValue. The methods that use WhereWiederholung pass the type as well. If a caller hands over a null wiederholungsTyp, it reaches the statement as null, just as it does at present.

Take a concrete read with the article number "A100", AuspraegungID 0 and MerkmalID 7. The present lines produce SELECT * FROM abaArtikelAnalysenMerkmaleWdh with (readuncommitted) WHERE Mandant = @Mandant AND Artikelnummer = @Artikelnummer AND AuspraegungID = @AuspraegungID AND MerkmalID = @MerkmalID. SelectWhere followed by WhereMerkmal gives the same text, character for character. The values "A100", 0 and 7 are bound as before, and the only addition is an unused WiederholungsTyp of null.

The delete with the optional merkmalId deserves a second example, because its statement is assembled at run time. With "A100", 0 and null, the present code leaves the statement ending in AuspraegungID = @AuspraegungID, which removes every type of every Merkmal for that article and variant. With 7 instead of null, it appends AND MerkmalID = @MerkmalID. In the new form, merkmalId.HasValue selects WhereArtikel in the first case and WhereMerkmal in the second, and DeleteWhere in front yields the same two statements. The comment about the missing merkmalId stays, because it describes the widest delete in the class.

In Save the local where string is identical to WhereWiederholung, so the constant goes straight into GetSqlSaveString. I leave the check for a blank type and the rest of that call alone. The comment about matching on all five key columns still holds, and it now sits directly above the statement that it explains.

I considered having the three reads delegate to one general method that decides from null values which conditions to add. That would remove a little more text, but it would be dangerous for the read of a single type. A null wiederholungsTyp would then mean "no filter" and return some arbitrary row, whereas today the comparison with null finds nothing. Naming the condition explicitly in each method keeps that distinction and lets a reader see at once how narrow the statement is.

I also considered passing an ArtikelAnalysenMerkmaleWiederholungItem as the parameter object, as Save does. The key fields are there, but the item stands for a stored row, and filling it only halfway as a search key would blur that. It would also force merkmalId into the item's own property type. A small object that holds only the key is clearer.

Callers need no change. ArtikelAnalysenMerkmaleData uses both list reads, SaveList and the delete with merkmalId, and ErfassungsManager uses the delete for one type as well as SaveList. All public signatures keep their names, parameters and return types. The comment on Table has to change, because it would otherwise claim a repetition that no longer exists.

A test should pin down the statement text, because that is where a refactoring like this can go wrong, most easily through a missing space between two constants. If the device can be replaced in a test, comparing the SQL of each read and delete with today's text is enough. Against a database, I would store types A and B for MerkmalID 7 and type A for MerkmalID 8. Then I would check that deleting B for 7 leaves the other two rows, that deleting with merkmalId 7 leaves only the row for 8, and that deleting with null leaves none.

@@ -19,9 +19,35 @@
 public static class ArtikelAnalysenMerkmaleWiederholungenData
 {
     /// <summary>
-    /// Table name for SqlBuilder in Save; the SQL strings below repeat it literally.
+    /// Table name for SqlBuilder in Save and for the SELECT and DELETE statements.
     /// </summary>
     private const string Table = "abaArtikelAnalysenMerkmaleWdh";
+
+    /// <summary>
+    /// Start of every read; one of the key conditions below has to follow.
+    /// </summary>
+    private const string SelectWhere = "SELECT * FROM " + Table + " with (readuncommitted) WHERE ";
+
+    /// <summary>
+    /// Start of every delete; one of the key conditions below has to follow.
+    /// </summary>
+    private const string DeleteWhere = "DELETE FROM " + Table + " WHERE ";
+
+    /// <summary>
+    /// Key condition for all rows of one article and variant.
+    /// </summary>
+    private const string WhereArtikel =
+        "Mandant = @Mandant AND Artikelnummer = @Artikelnummer AND AuspraegungID = @AuspraegungID";
+
+    /// <summary>
+    /// Key condition for all types of one MerkmalID.
+    /// </summary>
+    private const string WhereMerkmal = WhereArtikel + " AND MerkmalID = @MerkmalID";
+
+    /// <summary>
+    /// Complete key condition for a single row.
+    /// </summary>
+    private const string WhereWiederholung = WhereMerkmal + " AND WiederholungsTyp = @WiederholungsTyp";
 
     private static readonly string ReadOnlyProperties =
         "Timestamp";
@@ -32,19 +58,9 @@
     {
         // Returns every WiederholungsTyp row of one MerkmalID; SaveList uses it to find the stored
         // types.
-        var sqlQuery =
-            "SELECT * FROM abaArtikelAnalysenMerkmaleWdh with (readuncommitted) WHERE Mandant = @Mandant " +
-            "AND Artikelnummer = @Artikelnummer AND AuspraegungID = @AuspraegungID AND MerkmalID = @MerkmalID";
-
-        var sqlParams = new
-        {
-            Mandant = man.Id,
-            Artikelnummer = artikelnummer,
-            AuspraegungID = auspraegungId,
-            MerkmalID = merkmalId
-        };
-
-        return man.MainDevice.Query<ArtikelAnalysenMerkmaleWiederholungItem>(sqlQuery, sqlParams).ToList();
+        return man.MainDevice.Query<ArtikelAnalysenMerkmaleWiederholungItem>(
+            SelectWhere + WhereMerkmal,
+            KeyParams(man, artikelnummer, auspraegungId, merkmalId)).ToList();
     }
     public static IList<ArtikelAnalysenMerkmaleWiederholungItem> Get(
         Mandant man,
@@ -52,39 +68,18 @@
     {
         // Same read without the MerkmalID filter, covering all Merkmale of the article and
         // variant.
-        var sqlQuery =
-            "SELECT * FROM abaArtikelAnalysenMerkmaleWdh with (readuncommitted) WHERE Mandant = @Mandant " +
-            "AND Artikelnummer = @Artikelnummer AND AuspraegungID = @AuspraegungID";
-
-        var sqlParams = new
-        {
-            Mandant = man.Id,
-            Artikelnummer = artikelnummer,
-            AuspraegungID = auspraegungId
-        };
-
-        return man.MainDevice.Query<ArtikelAnalysenMerkmaleWiederholungItem>(sqlQuery, sqlParams).ToList();
+        return man.MainDevice.Query<ArtikelAnalysenMerkmaleWiederholungItem>(
+            SelectWhere + WhereArtikel,
+            KeyParams(man, artikelnummer, auspraegungId)).ToList();
     }
     public static ArtikelAnalysenMerkmaleWiederholungItem Get(
         Mandant man,
         string artikelnummer, int auspraegungId, int merkmalId, string wiederholungsTyp)
     {
-        var sqlQuery =
-            "SELECT * FROM abaArtikelAnalysenMerkmaleWdh with (readuncommitted) WHERE Mandant = @Mandant " +
-            "AND Artikelnummer = @Artikelnummer AND AuspraegungID = @AuspraegungID AND MerkmalID = @MerkmalID " +
-            "AND WiederholungsTyp = @WiederholungsTyp";
-
-        var sqlParams = new
-        {
-            Mandant = man.Id,
-            Artikelnummer = artikelnummer,
-            AuspraegungID = auspraegungId,
-            MerkmalID = merkmalId,
-            WiederholungsTyp = wiederholungsTyp
-        };
-
         // No row with this type gives null; if several match, only the first is returned.
-        return man.MainDevice.QueryFirstOrDefault<ArtikelAnalysenMerkmaleWiederholungItem>(sqlQuery, sqlParams);
+        return man.MainDevice.QueryFirstOrDefault<ArtikelAnalysenMerkmaleWiederholungItem>(
+            SelectWhere + WhereWiederholung,
+            KeyParams(man, artikelnummer, auspraegungId, merkmalId, wiederholungsTyp));
     }
 
     public static void Save(
@@ -100,9 +95,7 @@
 
         // The row is matched on all five key columns rather than an ID, so an item with a changed
         // WiederholungsTyp matches a different row.
-        var where = "Mandant = @Mandant AND Artikelnummer = @Artikelnummer AND AuspraegungID = @AuspraegungID AND MerkmalID = @MerkmalID AND WiederholungsTyp = @WiederholungsTyp";
-
-        var sql = SqlBuilder.GetSqlSaveString<ArtikelAnalysenMerkmaleWiederholungItem>(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), Table, where, null, ReadOnlyProperties);
+        var sql = SqlBuilder.GetSqlSaveString<ArtikelAnalysenMerkmaleWiederholungItem>(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), Table, WhereWiederholung, null, ReadOnlyProperties);
 
         man.MainDevice.Execute(sql, item);
     }
@@ -143,33 +136,28 @@
     public static void Delete(Mandant man,
         string artikelnummer, int auspraegungId, int? merkmalId)
     {
-        var sqlQuery =
-            "DELETE FROM abaArtikelAnalysenMerkmaleWdh WHERE Mandant = @Mandant AND Artikelnummer = @Artikelnummer AND AuspraegungID = @AuspraegungID";
+        // Without a merkmalId every type of every Merkmal for the article and variant is deleted.
+        var where = merkmalId.HasValue ? WhereMerkmal : WhereArtikel;
 
-        // Without a merkmalId every type of every Merkmal for the article and variant is deleted.
-        if (merkmalId.HasValue)
-            sqlQuery += " AND MerkmalID = @MerkmalID";
-
-        var sqlParams = new
-        {
-            Mandant = man.Id,
-            Artikelnummer = artikelnummer,
-            AuspraegungID = auspraegungId,
-            MerkmalID = merkmalId
-        };
-
-        man.MainDevice.Execute(sqlQuery, sqlParams);
+        man.MainDevice.Execute(
+            DeleteWhere + where,
+            KeyParams(man, artikelnummer, auspraegungId, merkmalId));
     }
 
     public static void Delete(Mandant man,
         string artikelnummer, int auspraegungId, int merkmalId, string wiederholungsTyp)
     {
-        var sqlQuery =
-            "DELETE FROM abaArtikelAnalysenMerkmaleWdh WHERE Mandant = @Mandant " +
-            "AND Artikelnummer = @Artikelnummer AND AuspraegungID = @AuspraegungID AND MerkmalID = @MerkmalID " +
-            "AND WiederholungsTyp = @WiederholungsTyp";
+        man.MainDevice.Execute(
+            DeleteWhere + WhereWiederholung,
+            KeyParams(man, artikelnummer, auspraegungId, merkmalId, wiederholungsTyp));
+    }
 
-        var sqlParams = new
+    private static object KeyParams(Mandant man,
+        string artikelnummer, int auspraegungId, int? merkmalId = null, string wiederholungsTyp = null)
+    {
+        // Values for the Where constants. MerkmalID and WiederholungsTyp may stay null only when
+        // the chosen condition does not compare them.
+        return new
         {
             Mandant = man.Id,
             Artikelnummer = artikelnummer,
@@ -177,8 +165,6 @@
             MerkmalID = merkmalId,
             WiederholungsTyp = wiederholungsTyp
         };
-
-        man.MainDevice.Execute(sqlQuery, sqlParams);
     }
 }
 }
